The UUID layout in the system information structure is spelled out three times, as 0x8, 24 and sizeof(ulong) * 2, and a comment has to explain that these agree. Name the offset and length once and derive the size check from them, without changing behaviour.

GetUUIDWindows first returns false in three separate one-line checks. They cover the wrong type, a null header and a header shorter than 24 bytes. It then allocates sizeof(ulong) * 2 bytes and copies that many from offset 0x8. The three numbers are tied together: 24 is 0x8 plus 16, and 16 is sizeof(ulong) * 2. Nothing in the code expresses that tie, so the comment has to carry it. If someone edits one figure and not the others, the size check and the copy drift apart. The copy would then throw, or would read less than the guard promised. Using sizeof(ulong) for a byte count that has nothing to do with ulong also hides the intent.

I want two named constants, placed next to the existing _mIN_STRING_OFFSET: the UUID offset (0x8) and the UUID length (16). The minimum header length then becomes their sum rather than a separate literal. I also want to fold the three early returns into one condition, because they all mean the same thing: "no UUID here". I considered keeping the literal 24 with an assertion, or computing the length from the copy. But the offset and length are the facts the SMBIOS layout fixes, so those are what deserve names. The comment shrinks to the one thing the code cannot say: the bytes are copied as stored, without reordering.

Behaviour must not move. 0x8 + 16 is 24, so a 24-byte type 1 header still yields header bytes 8 through 23, and a 23-byte header still returns false with byteUUID null. A type 3 header of any length returns false as before. The short-circuit order of the combined condition keeps the null check ahead of the Length access. The try block and its OutOfMemoryException catch stay. The loader's call through _myBiosTables gets the same output. Tests should pin the 23/24 boundary and confirm that the 16 bytes are exactly header[8..23] in order.

For example, a 27-byte type 1 header with bytes 8..23 set to 0x10..0x1F returns true with those sixteen bytes, both now and after the refactor. The same header with a type byte of 3 returns false in both versions.

@@ -47,6 +47,13 @@
         /// </summary>
         private int _mIN_STRING_OFFSET = 0x4;
 
+        /// <summary>
+        /// The system information UUID occupies this many bytes starting at this offset of the
+        /// formatted area.
+        /// </summary>
+        private const int _uUID_OFFSET = 0x8;
+        private const int _uUID_LENGTH = 16;
+
         public SMBIOSTableWindows(ILogger? logger = null)
         {
             _logger = logger!;
@@ -209,16 +216,19 @@
         {
             byteUUID = null;
 
-            if (_myType != SMBIOSTableWindows.SYSINFO_TABLE) { return false; }
-            if (_myTblHeader == null) { return false; }
-            // The UUID takes 16 bytes starting at offset 8, so the formatted area must be at least
-            // 24 bytes long. The bytes are copied as stored, without reordering.
-            if (_myTblHeader.Length < 24) { return false; }
+            // The formatted area must hold the whole UUID. The bytes are copied as stored,
+            // without reordering.
+            if (_myType != SMBIOSTableWindows.SYSINFO_TABLE ||
+                _myTblHeader == null ||
+                _myTblHeader.Length < _uUID_OFFSET + _uUID_LENGTH)
+            {
+                return false;
+            }
 
             try
             {
-                byteUUID = new byte[sizeof(ulong) * 2];
-                Array.Copy(_myTblHeader, 0x8, byteUUID!, 0, sizeof(ulong) * 2);
+                byteUUID = new byte[_uUID_LENGTH];
+                Array.Copy(_myTblHeader, _uUID_OFFSET, byteUUID, 0, _uUID_LENGTH);
                 return true;
             }
             catch (OutOfMemoryException ex)
